The code that copies an IPsec VPN tunnel to and from its schema object is harder to follow than it needs to be. The local and peer subnet lists each repeat the same conversion loop in both directions, every optional value spells out its "specified" flag in two branches, and several unconditional assignments are indented as if they belonged to the condition above. Please simplify it so each rule is stated once and the layout shows what is conditional. Round-trip results must stay the same. Two small differences are fine: a subnet list that fails partway through reading need not leave a half-filled array behind, and overridden subnet properties may be read fewer times.

The tunnel class does one job, which is moving values between a schema object and its own state, and the two methods that do it have grown by repetition. PopulateFromSchemaObject allocates an IpsecVpnSubnet array and fills it in a loop for the local subnets, then does exactly the same for the peer subnets. GetSchemaObject does the reverse, again twice. That makes four loops for what are really two conversions.

The loops differ only in which array they read and which they assign. The element conversion is identical within each direction: ConvertFromSchemaObject with the client on the way in, GetSchemaObject plus a cast on the way out. Nothing ties the two copies together, so a later change to how a subnet is converted has to be made twice, and forgetting one side gives a tunnel whose local and peer lists behave differently.

The optional values have a milder form of the same problem. For IsEnabled, IsOperational, Mtu and SharedSecretEncrypted, GetSchemaObject tests HasValue, copies the value and sets the Specified flag to true, and in an else branch sets the flag to false. The flag is therefore always equal to HasValue, but a reader has to compare two branches to see that. Saying it directly is shorter and cannot be got half right.

The third awkwardness is layout. In PopulateFromSchemaObject the string assignments, from _sharedSecret to _peerId, sit one level deeper than the conditions around them, although no brace encloses them. This matters here more than stray whitespace usually would, because the method deliberately mixes two rules: strings and the peer are overwritten every time, while arrays and nullable values change only when the schema supplies them. The indentation suggests the wrong rule for exactly the lines where the difference counts.

For the subnets I want two private static helpers, one per direction, each taking a non-null array and returning a new one of the same length and order. They touch no instance state, so static is honest. Their element types are the ones the present loops already use, IpsecVpnSubnet and IpsecVpnSubnetType, so no new dependency comes in.

I keep the null checks at the call sites and out of the helpers. On the reading side this is essential: when temp.LocalSubnet is null, _localSubnet has to keep whatever it held. A helper that returned null for null, assigned without a condition, would wipe an earlier list on a second population. On the writing side a null-tolerant helper would probably be harmless, since the schema object is freshly created, but leaving the array untouched matches today's behaviour exactly and keeps both directions alike.

Array.ConvertAll with a lambda is the obvious alternative. It would remove the loops, but the lambda holding the conversion and cast would still appear twice per direction, which is the part I want stated once. A generic helper that also covers VCloudExtension is tempting too, but it would need a delegate or a common base type for GetSchemaObject, and I would have to check which base the extension type shares. One loop for one array is not duplication worth that machinery.

For the flags I considered assigning GetValueOrDefault() without a condition and then setting the flag from HasValue. That is two lines per value, but it writes false or zero into the schema object when the view holds null, where today nothing is written. Serialization would probably ignore the value because the flag is false, yet the existing comment on Mtu says no value is copied, and I prefer to keep that true. So the value stays inside the condition and only the flag moves out, as HasValue.

Take a tunnel with Mtu null. Now the else branch runs and MtuSpecified becomes false with no value copied. Under the new form the condition is skipped and MtuSpecified receives Mtu.HasValue, which is false: the same result. With Mtu set to 1400, both forms give Mtu 1400 and MtuSpecified true. IsEnabled set to false is the case most easily broken by a careless simplification, and it still gives IsEnabled false with IsEnabledSpecified true, because the test is on HasValue and not on the value.

For subnets, take a schema object with two local subnets and a null peer array. Today the local loop builds a two-element array in order and the peer condition leaves _peerSubnet alone. With the helper, ConvertSubnetsFromSchema returns a two-element array in the same order, and the peer condition again does nothing. An empty array gives an empty array in both versions, so empty and absent remain distinct.

There is one difference on failure. The present reading loop assigns the new array to the field before filling it, so an exception at the second element leaves _localSubnet holding one converted entry and one null. With the helper the field is assigned only after the whole array is converted, so the earlier value stays in place. The exception itself still propagates. I regard that as a small improvement, not something a caller would depend on.

On the writing side, the loop today reads the virtual LocalSubnet property again for the length, for each loop test and for each element. Afterwards it is read once for the null check and once for the argument. An override that returns a stable array sees no difference in the result, and one that builds a new array per call simply does less work. The properties still decide what is written, not the fields. A null element still fails when GetSchemaObject is called on it, and I move the remark about that to the helper where it applies.

GatewayIpsecVpnService builds each of its tunnels through SchemaConvertable.ConvertFromSchemaObject, and that path is unaffected because no signature or accessible member changes. The comments do need care: the one describing three subnets in order belongs with the reading helper, and the one saying the peer list converts like LocalSubnet becomes redundant once both call the same method.

A test should pin down the round trip more than the helpers. It should cover two different subnet lists, so that swapping local and peer is caught, along with null and empty arrays. It should check all four nullable values as null, false or zero, and true or non-zero, looking at both value and flag. One more case is worth having: populating twice, the second time without subnets but with a null description, should keep the subnets and clear the description, which is precisely the distinction the corrected indentation makes plain.

@@ -88,19 +88,14 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             GatewayIpsecVpnTunnelType temp = (GatewayIpsecVpnTunnelType)schemaObjectData;
-            // A schema array of three subnets yields a new three-element IpsecVpnSubnet array in
-            // the same order, each element converted with the same client.
+            // A null schema array leaves the current subnets in place, here and for PeerSubnet.
             if (temp.LocalSubnet != null)
             {
-                _localSubnet = new IpsecVpnSubnet[temp.LocalSubnet.Length];
-                for (int i = 0; i < temp.LocalSubnet.Length; i++)
-                {
-                    _localSubnet[i] = SchemaConvertable.ConvertFromSchemaObject<IpsecVpnSubnet>(temp.LocalSubnet[i], client);
-                }
-            }
-                _sharedSecret = temp.SharedSecret;
-                _localId = temp.LocalId;
-                _description = temp.Description;
+                _localSubnet = ConvertSubnetsFromSchema(temp.LocalSubnet, client);
+            }
+            _sharedSecret = temp.SharedSecret;
+            _localId = temp.LocalId;
+            _description = temp.Description;
             // The schema's IsEnabled value is read only when its Specified flag is set. Otherwise
             // it is ignored and _isEnabled keeps its current value.
             if (temp.IsEnabledSpecified)
@@ -111,19 +106,15 @@
             {
                 _sharedSecretEncrypted = temp.SharedSecretEncrypted;
             }
-                _peerIpAddress = temp.PeerIpAddress;
+            _peerIpAddress = temp.PeerIpAddress;
             if (temp.IsOperationalSpecified)
             {
                 _isOperational = temp.IsOperational;
             }
-                _errorDetails = temp.ErrorDetails;
+            _errorDetails = temp.ErrorDetails;
             if (temp.PeerSubnet != null)
             {
-                _peerSubnet = new IpsecVpnSubnet[temp.PeerSubnet.Length];
-                for (int i = 0; i < temp.PeerSubnet.Length; i++)
-                {
-                    _peerSubnet[i] = SchemaConvertable.ConvertFromSchemaObject<IpsecVpnSubnet>(temp.PeerSubnet[i], client);
-                }
+                _peerSubnet = ConvertSubnetsFromSchema(temp.PeerSubnet, client);
             }
             // Same rule as IsEnabled: with MtuSpecified false, a schema Mtu of 0 is not copied and
             // _mtu is left as it was.
@@ -131,13 +122,13 @@
             {
                 _mtu = temp.Mtu;
             }
-                _name = temp.Name;
-                _localIpAddress = temp.LocalIpAddress;
-                _encryptionProtocol = temp.EncryptionProtocol;
-                // The peer goes through ConvertFromSchemaObject on every call, whatever
-                // temp.IpsecVpnPeer holds.
-                _ipsecVpnPeer = SchemaConvertable.ConvertFromSchemaObject<IpsecVpnPeer>(temp.IpsecVpnPeer, client);
-                _peerId = temp.PeerId;
+            _name = temp.Name;
+            _localIpAddress = temp.LocalIpAddress;
+            _encryptionProtocol = temp.EncryptionProtocol;
+            // The peer goes through ConvertFromSchemaObject on every call, whatever
+            // temp.IpsecVpnPeer holds.
+            _ipsecVpnPeer = SchemaConvertable.ConvertFromSchemaObject<IpsecVpnPeer>(temp.IpsecVpnPeer, client);
+            _peerId = temp.PeerId;
             // Runs last, after every field of this class has been assigned.
             AfterUpdateFromServer();
         }
@@ -345,72 +336,45 @@
             // Each Nullable maps to a value plus a Specified flag. IsEnabled = false gives
             // IsEnabled false with IsEnabledSpecified true, while null gives IsEnabledSpecified
             // false, so false and absent stay distinct.
-            if( IsEnabled.HasValue)
+            if (IsEnabled.HasValue)
             {
                 schemaObject.IsEnabled = IsEnabled.Value;
-                schemaObject.IsEnabledSpecified = true;
-            }
-            else
-            {
-                schemaObject.IsEnabledSpecified = false;
-            }
-            if( IsOperational.HasValue)
+            }
+            schemaObject.IsEnabledSpecified = IsEnabled.HasValue;
+            if (IsOperational.HasValue)
             {
                 schemaObject.IsOperational = IsOperational.Value;
-                schemaObject.IsOperationalSpecified = true;
-            }
-            else
-            {
-                schemaObject.IsOperationalSpecified = false;
-            }
+            }
+            schemaObject.IsOperationalSpecified = IsOperational.HasValue;
             schemaObject.LocalId = LocalId;
             schemaObject.LocalIpAddress = LocalIpAddress;
-            // Each subnet is converted by its own GetSchemaObject, so every element must be
-            // non-null. A null LocalSubnet leaves the schema array unset.
+            // A null subnet array leaves the schema's unset, here and for PeerSubnet.
             if (LocalSubnet != null)
             {
-                schemaObject.LocalSubnet = new IpsecVpnSubnetType[ this.LocalSubnet.Length ];
-                for (int i = 0; i < this.LocalSubnet.Length; i++)
-                {
-                    schemaObject.LocalSubnet[i] = (IpsecVpnSubnetType) this.LocalSubnet[i].GetSchemaObject();
-                }
+                schemaObject.LocalSubnet = ConvertSubnetsToSchema(LocalSubnet);
             }
             // Mtu = 1400 gives Mtu 1400 with MtuSpecified true, while null gives MtuSpecified
             // false and no Mtu value is copied.
-            if( Mtu.HasValue)
+            if (Mtu.HasValue)
             {
                 schemaObject.Mtu = Mtu.Value;
-                schemaObject.MtuSpecified = true;
-            }
-            else
-            {
-                schemaObject.MtuSpecified = false;
-            }
+            }
+            schemaObject.MtuSpecified = Mtu.HasValue;
             schemaObject.Name = this.Name;
             schemaObject.PeerId = PeerId;
             schemaObject.PeerIpAddress = PeerIpAddress;
-            // Same conversion as LocalSubnet: same length and order, and every element must be
-            // non-null.
             if (PeerSubnet != null)
             {
-                schemaObject.PeerSubnet = new IpsecVpnSubnetType[ this.PeerSubnet.Length ];
-                for (int i = 0; i < this.PeerSubnet.Length; i++)
-                {
-                    schemaObject.PeerSubnet[i] = (IpsecVpnSubnetType) this.PeerSubnet[i].GetSchemaObject();
-                }
+                schemaObject.PeerSubnet = ConvertSubnetsToSchema(PeerSubnet);
             }
             // The SharedSecret string is copied unchanged. SharedSecretEncrypted travels only as
             // its own flag beside it, and no transformation of the secret happens here.
             schemaObject.SharedSecret = SharedSecret;
-            if( SharedSecretEncrypted.HasValue)
+            if (SharedSecretEncrypted.HasValue)
             {
                 schemaObject.SharedSecretEncrypted = SharedSecretEncrypted.Value;
-                schemaObject.SharedSecretEncryptedSpecified = true;
-            }
-            else
-            {
-                schemaObject.SharedSecretEncryptedSpecified = false;
-            }
+            }
+            schemaObject.SharedSecretEncryptedSpecified = SharedSecretEncrypted.HasValue;
             // VCloudExtension is inherited from VCloudExtensible. Each extension is converted in
             // order, and a null array leaves the schema's unset.
             if (this.VCloudExtension != null)
@@ -423,5 +387,33 @@
             }
             return schemaObject;
 	    }
+	    
+	    /// <summary>
+	    /// A schema array of three subnets yields a new three-element IpsecVpnSubnet array in the
+	    /// same order, each element converted with the same client. The array must be non-null.
+	    /// </summary>
+	    private static IpsecVpnSubnet[] ConvertSubnetsFromSchema(IpsecVpnSubnetType[] schemaSubnets, CloudClient client)
+	    {
+            IpsecVpnSubnet[] subnets = new IpsecVpnSubnet[schemaSubnets.Length];
+            for (int i = 0; i < schemaSubnets.Length; i++)
+            {
+                subnets[i] = SchemaConvertable.ConvertFromSchemaObject<IpsecVpnSubnet>(schemaSubnets[i], client);
+            }
+            return subnets;
+	    }
+	    
+	    /// <summary>
+	    /// The reverse of ConvertSubnetsFromSchema: same length and order. Each subnet is converted
+	    /// by its own GetSchemaObject, so the array and every element must be non-null.
+	    /// </summary>
+	    private static IpsecVpnSubnetType[] ConvertSubnetsToSchema(IpsecVpnSubnet[] subnets)
+	    {
+            IpsecVpnSubnetType[] schemaSubnets = new IpsecVpnSubnetType[subnets.Length];
+            for (int i = 0; i < subnets.Length; i++)
+            {
+                schemaSubnets[i] = (IpsecVpnSubnetType) subnets[i].GetSchemaObject();
+            }
+            return schemaSubnets;
+	    }
     }
 }
